Localized reports get their font from a fixed rule: MS PGothic for Japanese, SimSun for every Chinese culture, Arial for everything else. An application cannot change that, so Traditional Chinese reports come out in SimSun and Korean ones in Arial, even where a better font is available. Applications should be able to choose the font family for a UI culture, have it cover more specific cultures without a choice of their own, and withdraw it again. A missing culture or font name should be refused. With nothing chosen, reports keep today's fonts.

The localization step decides on one font family for the whole report. It takes the two-letter language code of the current UI culture, starts from Arial, switches to MS PGothic for Japanese and to SimSun when the code is "zh". The result is then written over every FontFamily in the report, including the ones a designer set. The choice is therefore both total and closed: whatever this small rule says is what the whole report uses.

The cause of the awkwardness is that only the language part is compared. Under zh-TW the code is "zh", so a Traditional Chinese report gets SimSun exactly as zh-CN does. Under ko-KR the code is "ko", which no branch handles, so the font stays Arial. Setting a better font in the report template does not help either, because the overwrite replaces it afterwards.

I could add more branches, one for Korean and one that separates the two Chinese scripts. That would change the fonts existing users get today, and it would still be a guess about which fonts are installed and which look the application wants. The application knows that better. The class already has a pattern for process-wide customisation, namely the register and unregister calls for preprocessors, so a font registration in the same shape fits naturally and leaves the built-in rule as the default.

A preprocessor is not a substitute. Preprocessors edit the document when it is loaded, and the overwrite in the localization step comes later, so any FontFamily they write is lost. Editing the document after localization would work, but every caller would have to repeat it for every report and subreport. I know the loader asks for a localized template by name and passes the templates straight on to the main report and subreport loading, so a setting honoured inside localization reaches all of them without touching that code.

For the lookup I key the registrations by culture name and walk from the current UI culture up through its parents. The nearest registration wins. That lets a font for a neutral culture serve all its regional cultures, while a more specific registration can still differ. Comparing two-letter codes again would reproduce the very limitation I want to remove. I use the name and not the CultureInfo object as the key because two instances for the same culture can differ in user settings that have nothing to do with fonts.

Take ko-KR with Gulim registered for "ko". At present the font is Arial. With the registration, the lookup misses on "ko-KR", moves to the parent "ko", finds Gulim, and that replaces Arial before the overwrite. Take zh-TW with MingLiU registered for zh-TW itself: at present the font is SimSun, afterwards it is MingLiU, while zh-CN finds nothing on its way up and still gets SimSun. With no registrations at all the lookup returns null and the built-in font stands in every case.

The invariant culture needs care, because its parent is itself and a naive walk would never end. Its name is empty, so the walk stops there, but only after looking it up once. That gives the invariant culture a sensible meaning as a registration for every culture without a closer one. It also outranks the built-in Japanese and Chinese fonts, since any registration beats the built-in rule. That may surprise someone who only means to replace Arial, so the comment on the registration method says that such a font covers every culture.

An empty font name would end up as an empty FontFamily throughout the report, which nobody can want, so registration rejects it along with a null culture. It throws an ArgumentException with a short "Please supply" message. Registering the same culture a second time simply replaces the earlier font. Unregistering removes just that one culture's entry, after which the nearest parent's font or the built-in one applies again; removing a culture that was never registered does nothing.

The registrations are static like the preprocessor list, so they belong in application start-up, and I do nothing about concurrent registration. Reports already localized keep the font they were given. If the loader holds on to localized templates, a late registration would not show up until they are localized again; that still has to be checked, but it only affects timing. The file's opening comment and the one describing the built-in choice both need to mention registrations, or they would mislead.

Tests should first pin the defaults with no registrations: MS PGothic under ja-JP, SimSun under zh-CN and zh-TW, Arial under ko-KR. Then they should cover a neutral registration reaching a regional culture, a specific registration beating its parent's, one Chinese culture changing without the other, the invariant registration, and the return to the default after unregistering. A lookup under the invariant UI culture with nothing registered should also finish and give Arial. Because the state is shared across the process, each test has to unregister whatever it registers.

@@ -4,7 +4,8 @@
  * it. LocalizeReportTemplate then rewrites language, designer-tagged text and fonts for the
  * current UI culture. Callers can also change embedded images, colors, page size or any
  * XPath-addressed value before LoadReportDefinition or LoadSubreportDefinition passes the root
- * element to the viewer. The preprocessor list is static and shared process-wide. XPath here uses
+ * element to the viewer. The preprocessor list and the fonts registered per culture are static and
+ * shared process-wide. XPath here uses
  * nm for the 2010 report definition namespace and rd for the designer namespace.
  */
 using System;
@@ -29,6 +30,11 @@
         /// </summary>
         private static List<ITemplatePreprocesor> preProcesors = new List<ITemplatePreprocesor>();
         /// <summary>
+        /// Font families registered by callers, keyed by culture name. They take precedence over
+        /// the fonts built into LocalizeReportTemplate.
+        /// </summary>
+        private static Dictionary<string, string> cultureFonts = new Dictionary<string, string>();
+        /// <summary>
         /// Bound to the nm prefix. It is also passed when elements are created, so new elements
         /// join the report's namespace and match later nm: queries.
         /// </summary>
@@ -155,7 +161,8 @@
 
             // Set culture specific font families
             String language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            // The font is chosen from the two-letter language code: "ja" gives MS PGothic, "zh"
+            // The built-in font, used unless a registered one applies, is chosen from the
+            // two-letter language code: "ja" gives MS PGothic, "zh"
             // gives SimSun for every Chinese culture (only the language part is compared), and
             // every other language gives Arial.
             String newFont = "Arial";
@@ -174,6 +181,9 @@
             }
             else if (language == "zh")
                 newFont = "SimSun";
+
+            // A font registered for this culture or one of its parents replaces the built-in one.
+            newFont = FindRegisteredFont(CultureInfo.CurrentUICulture) ?? newFont;
 
             // Overwrites every FontFamily in the report, both those the designer set and those
             // added above, so one font applies throughout.
@@ -224,6 +234,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the font family that LocalizeReportTemplate writes into reports for a UI culture.
+        /// It also applies to more specific cultures without a font of their own, so a font for
+        /// "ko" covers "ko-KR", and one for the invariant culture covers every culture. A second
+        /// call for the same culture replaces the font. Reports already localized are not changed.
+        /// </summary>
+        public static void RegisterCultureFont(CultureInfo culture, string fontFamily)
+        {
+            if (culture == null || string.IsNullOrEmpty(fontFamily))
+                throw new ArgumentException("Please supply a valid culture and font family!");
+
+            cultureFonts[culture.Name] = fontFamily;
+        }
+
+        /// <summary>
+        /// Removes only the font registered for exactly this culture. Reports localized afterwards
+        /// use the font of the nearest registered parent, or the built-in one.
+        /// </summary>
+        public static void UnregisterCultureFont(CultureInfo culture)
+        {
+            cultureFonts.Remove(culture.Name);
+        }
+
+        /// <summary>
+        /// Walks from the culture up through its parents and returns the first registered font, or
+        /// null if there is none. The invariant culture is its own parent, so the walk ends there.
+        /// </summary>
+        private static string FindRegisteredFont(CultureInfo culture)
+        {
+            string fontFamily;
+            while (!cultureFonts.TryGetValue(culture.Name, out fontFamily) && culture.Name.Length > 0)
+            {
+                culture = culture.Parent;
+            }
+            return fontFamily;
         }
 
         /// <summary>
